The build menu never lets go of a pending order. Filling slots charges their cost to the displayed gold, but closing the menu leaves those slots filled and that gold gone. Building sends the packets yet leaves every slot pressed, so a later Build sends the same units again. Confirming an upgrade, which blocks building, keeps the queued units charged. A filled slot that has since been disabled is silently skipped and its cost is lost. Leaving the menu in any of these ways should settle the order, correct the gold and start the next visit empty.

The slot handler `on_unit_up` is the only code that moves gold. When a slot is pressed with a unit chosen in the grid, it subtracts that unit's `UnitCost` through the `Gold` setter and stamps `UnitIndex` and `UnitType` onto the slot. When the slot is released, it refunds the cost recorded on the slot itself. That pairing works while the user stays in the menu. None of the three ways out of the menu, though, looks at the slots or at the grid selection.

`closeBtn_Click` only shows the draw form and hides this one. Suppose Gold is 100, a unit costs 30, and the user drops it on b0 and b1. Gold reads 40. After Close it still reads 40, both slots are still down, and the grid button stays pressed with `UnitIndex` still set. Nothing was ordered, yet the label has lost 60. On the next visit, pressing Build sends both units anyway.

`btnBuild_Click` sends one `CMD_BUILD_UNIT` packet for every enabled slot that is down, then shows the draw form. It never releases those slots. With the same two units, it sends two packets and Gold stays at 40, which is correct because the order went out. But b0 and b1 are still down with their units. Coming back and pressing Build again, even without touching anything, sends two more packets. The user also has no sign that the earlier order was accepted.

The Enabled check adds its own leak. `Buttons` is public, so a caller can probably disable slots, for example by structure level. A slot that was filled and then disabled fails the `Enabled && Down` test and is skipped. It is never sent and never refunded, and since a disabled slot cannot be clicked again, its cost stays lost. If b1 is disabled in the example, Build sends only b0 and the label shows 40 when it should show 70.

`btnUpgrade_Click` sends the upgrade and leaves. Its own confirmation text says no units can be built while upgrading. Any units sitting on slots at that moment are therefore a dead order that keeps its gold charged.

What I want is one rule: leaving the menu settles the pending order. Close and a confirmed Upgrade refund every unit still on a slot. Build keeps the cost of what it actually sent and refunds what it skipped. All three then empty the slots and release the grid. I am keeping the refund and the reset apart rather than folding everything into one "cancel" routine, because Build must empty the slots without refunding them. That gives two private helpers. `ClearSlots(bool refund)` walks all nine entries of `Buttons`, optionally returns the slot's cost to `Gold`, and then resets the slot with the existing `FuckButton`. `ClearGrid` releases every pressed grid button and puts `UnitIndex`, `UnitType` and the description box back to their empty state.

For the refund test in `ClearSlots`, I check both `Down` and `UnitIndex >= 0`. In `on_unit_up`, a slot only ends up down while it holds a charged unit: a press without a grid selection goes through `FuckButton`, which clears `Down`. A release sets `UnitIndex` back to -1. So requiring `Down` changes nothing for slots that went through the handler. It does guard against a slot whose `UnitIndex` was never touched, where I would rather not trust an initial value I have not checked. The refund goes through the `Gold` setter, as the existing release path does, so the label stays right.

`ClearSlots` also calls `Invalidate` on each slot after resetting it, the same call the handler makes after stamping a unit. `FuckButton` does not repaint. The form is hidden right afterwards, so this mostly matters if it is shown again before a natural repaint. `ClearGrid` sets `Down = false` on pressed grid buttons, exactly as `BtnKeyUp` already does, so I expect the buttons to redraw themselves the same way.

In Build, I keep the existing send branch and add one branch for a slot that is down, holds a unit, but is disabled: its cost goes back to Gold. After the loop, `ClearSlots(false)` empties everything without a second refund, and `ClearGrid` releases the selection. The hidden b4 is disabled and can never be pressed, so it never reaches the refund branch. The behaviour of returning to the draw form when nothing was sent stays, and its comment stays true. With b1 disabled in the example, the new code sends b0, refunds 30 and leaves Gold at 70 with all slots empty. Without the disabled slot, it sends both, Gold stays 40, and a second Build sends nothing.

In Upgrade, the clearing happens only inside the Yes branch, before the packet is built. Answering No leaves the menu and the pending order exactly as they were, since the form stays open. Rename does not leave the menu, so it is untouched.

Some comments become false and need fixing. `UnitIndex` is documented as set only by the grid button handler, but `ClearGrid` now resets it too. The `Buttons` comment says the Build handler walks all nine, and now the clear helper does as well. The Build comment needs the skipped-slot refund, and the header should state the new rule for leaving the menu. The `Gold` comment already says charges and refunds go through the setter, which stays true. `FuckButton` still does not touch Gold.

The tests press `Buttons[0]` by setting `Down` and invoking `on_unit_up` through reflection, and they set the castle name text. None of that path changes, so those cases keep getting what they get today. The new behaviour should be pinned by further cases. Charge a unit onto a slot, press Close, and expect Gold back at its starting value with every slot up and `UnitIndex` at -1. Charge two slots, press Build, and expect Gold to stay reduced with all slots up afterwards. Disable a filled slot before Build and expect exactly its cost refunded. All of these call `ShGui.pDrawFrm.Show()`, so a test needs that form in place, as it probably already is once the login form has built the shared forms.

I am not adding a visible clear button. `BitmapButton` here draws images from the form's resources, and none exists for such a button. The exits are where the leak happens, and they are what I fix. No packet layout changes: Build still sends the same fields per enabled slot, and Upgrade and Rename send what they sent before.

@@ -6,6 +6,10 @@
  * refunds it. The Build, Upgrade and Rename buttons each send a command packet over SH.tcp; Build
  * and Upgrade then hide this form and show ShGui.pDrawFrm. X, Y and Type must be set by the caller
  * before those buttons are used.
+ * Leaving the menu always settles the pending order: Close and a confirmed Upgrade refund every
+ * unit still waiting on a slot, Build keeps the cost of the slots it sent and refunds any filled
+ * slot it had to skip, and all three empty the slots and release the grid so the next visit
+ * starts clean.
  */
 using System;
 using System.Xml.Serialization;
@@ -32,12 +36,13 @@
 		public SanktrumControls.BitmapButton btnUpgrade;
 		private SanktrumControls.BitmapButton btnBuild;
 		/// <summary>
-		/// Slot buttons b0..b8 in the same order, so Buttons[i] is bi; the Build handler walks all
-		/// nine.
+		/// Slot buttons b0..b8 in the same order, so Buttons[i] is bi; the Build handler and the
+		/// slot clearing walk all nine.
 		/// </summary>
 		public BtnCastleBuild[] Buttons;
         /// <summary>
-        /// Unit chosen in the grid, or -1 for none; set only by the grid button handler.
+        /// Unit chosen in the grid, or -1 for none; set by the grid button handler and put back
+        /// to -1 whenever the menu is left.
         /// </summary>
         public int UnitIndex;
         public int UnitType;
@@ -330,6 +335,9 @@
 
 		private void closeBtn_Click(object sender, System.EventArgs e)
 		{
+			// Nothing was ordered, so every unit still waiting on a slot goes back to Gold.
+			ClearSlots(true);
+			ClearGrid();
 			ShGui.pDrawFrm.Show();
 			this.Hide();
 		}
@@ -392,6 +400,10 @@
                 "Question", MessageBoxButtons.YesNo, 
                 MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
 			{
+				// No units can be built while upgrading, so the pending order is dropped and
+				// its cost refunded.
+				ClearSlots(true);
+				ClearGrid();
 				CTCPCmd pkt = new CTCPCmd(TCP_CMD.CMD_CASTLE_UPGRADE);
 				pkt.SetPW(1,1,this.X);
 				pkt.SetPW(1,2,this.Y);
@@ -408,6 +420,33 @@
 			b.Down = false;
 			b.UnitType = -1;
 			b.UnitIndex = -1;
+		}
+		/// <summary>
+		/// Empties all nine slots. With refund set, the cost of each unit still held by a pressed
+		/// slot is returned to Gold first; without it the slots are only reset.
+		/// </summary>
+		private void ClearSlots(bool refund)
+		{
+			for(int i=0;i<9;i++)
+			{
+				BtnCastleBuild b = this.Buttons[i];
+				if((refund)&&(b.Down)&&(b.UnitIndex >= 0))
+					this.Gold += ShGui.BuildInfo[b.UnitIndex].UnitCost;
+				FuckButton(b);
+				b.Invalidate();
+			}
+		}
+		/// <summary>
+		/// Releases every grid button and forgets the chosen unit, as if nothing was picked.
+		/// </summary>
+		private void ClearGrid()
+		{
+			for(int i=0;i<16;i++)
+				if(ShGui.BuildInfo[i].Down)
+					ShGui.BuildInfo[i].Down = false;
+			this.UnitIndex = -1;
+			this.UnitType = -1;
+			this.descUnit.Text = "";
 		}
 		private void on_unit_up(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -446,7 +485,8 @@
 		private void btnBuild_Click(object sender, System.EventArgs e)
 		{
 			// Sends one build packet for each enabled slot that is down. The packet carries the
-			// slot's own x and y and the unit type.
+			// slot's own x and y and the unit type. A slot that holds a unit but has been
+			// disabled is not sent, so its cost goes back to Gold.
 			for(int i=0;i<9;i++)
 			{
 				if((this.Buttons[i].Enabled)&&(this.Buttons[i].Down))
@@ -465,7 +505,13 @@
 					}
                     SH.tcp.Send(pkt);
 				}
-			}
+				else if((this.Buttons[i].Down)&&(this.Buttons[i].UnitIndex >= 0))
+					this.Gold += ShGui.BuildInfo[this.Buttons[i].UnitIndex].UnitCost;
+			}
+			// What was sent is paid for, so the slots are emptied without a refund and the grid
+			// is released; a second Build cannot resend the same units.
+			ClearSlots(false);
+			ClearGrid();
 			// The form returns to the draw form even when no slot was selected and nothing was
 			// sent.
 			ShGui.pDrawFrm.Show();
